When an anchor transform is missing, its position silently reads as the world origin, and nothing says so. Anything placed on that anchor lands in the wrong spot, with no clue why. At startup, give a console warning that identifies the object and every anchor it lacks, so that a setup mistake is easy to find. Positions returned to callers must not change.

TopPos tests _top with Unity's bool conversion and returns Vector3.zero when the transform is unassigned or destroyed. The comment there says every anchor getter follows the same rule, and it admits that callers cannot tell a missing anchor from one placed at the world origin. Awake only caches the transform, so a badly set up object starts without a word. The video plane handler positions a watermark from RightBottomPos and RightTopPos, so a forgotten anchor there shows up as a misplaced watermark, with nothing pointing back to the cause.

I want the check in Awake rather than in the getters. A getter may be read every frame, so a warning there would flood the console unless each anchor also remembered that it had been reported, and the same code would be repeated nine times. Awake runs once per instance and can gather all the gaps into one message. The cost is that an anchor left empty on purpose, because no caller reads it, is also named. That is why I choose a warning and not an error, and keep it to a single line per object. Throwing, or changing the fallback, is out of the question because callers may rely on getting Vector3.zero.

Take an object named Screen whose only gap is _rightBottom. Today Awake logs nothing and the position reads as (0, 0, 0). With the change the position is still (0, 0, 0), but the console shows "Anchor3D on 'Screen' has unassigned anchors: [Right Bottom]. Each one reads as Vector3.zero." If _top is missing as well, the list becomes "[Top] [Right Bottom]", still in one message. With all nine present the collected text is empty and the method returns before logging. I pass the component as the log context, so that clicking the warning in the editor leads to the object at fault.

There are limits worth stating. An anchor that is destroyed after Awake still falls back to zero without a report, and an object that is inactive from the start is not checked until Awake runs. The comment beside the fallback should say that the warning reflects the state at Awake, so nobody reads a quiet console as proof that every anchor is alive. The check uses the same bool conversion as TopPos, so the two agree on what counts as missing. I also keep the caching of _thisTransform ahead of the check, so that assignment happens exactly as it does now.

A test should pin down three cases: all anchors assigned gives no warning, one missing gives exactly one warning naming only that anchor, and several missing still give one warning that names each of them. It should also confirm that a missing anchor keeps returning Vector3.zero. The pairing of labels with fields deserves a check of its own, since a swapped pair would compile and send someone to the wrong slot.

@@ -82,7 +82,8 @@
                 // Unity's bool conversion treats an unassigned or destroyed transform as false, so
                 // a missing anchor yields Vector3.zero instead of an error. Every anchor getter
                 // below follows the same rule. Callers cannot tell a missing anchor from one
-                // placed at the world origin.
+                // placed at the world origin. Awake logs a warning that names the anchors missing
+                // at that moment; an anchor destroyed later is not reported.
                 return _top ? _top.position : Vector3.zero;
             }
         }
@@ -208,6 +209,37 @@
         private void Awake()
         {
             _thisTransform = transform;
+            WarnAboutMissingAnchors();
+        }
+
+        /// <summary>
+        /// Logs one warning that lists every missing anchor, since the getters hide the gap by
+        /// returning Vector3.zero. Logs nothing when all nine are present.
+        /// </summary>
+        private void WarnAboutMissingAnchors()
+        {
+            string missing = LabelIfMissing(_top, "Top")
+                + LabelIfMissing(_center, "Center")
+                + LabelIfMissing(_bottom, "Bottom")
+                + LabelIfMissing(_left, "Left")
+                + LabelIfMissing(_right, "Right")
+                + LabelIfMissing(_leftTop, "Left Top")
+                + LabelIfMissing(_leftBottom, "Left Bottom")
+                + LabelIfMissing(_rightTop, "Right Top")
+                + LabelIfMissing(_rightBottom, "Right Bottom");
+
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning("Anchor3D on '" + name + "' has unassigned anchors:" + missing
+                + ". Each one reads as Vector3.zero.", this);
+        }
+
+        private static string LabelIfMissing(Transform anchor, string label)
+        {
+            return anchor ? string.Empty : " [" + label + "]";
         }
 	}
 }
